Jumping feels unresponsive when the jump button is pressed a moment before the character lands. The press is checked for ground once, at that instant, and if the character is still slightly in the air it is simply lost. Yet the jump animation still starts, so the character animates a jump that never happens. A short press made just before touching down should be remembered and carried out on landing. The jump animation should start only when a jump really takes place. Enemies should keep their current immediate-only jumping.

Today StartJump does two things when an animator exists. It sets the "Jump" trigger, then calls Jump. Jump casts one ray down from the centre, half the body height plus 0.1 long, against layers 8, 10 and 13. If that ray hits, it adds the upward force and plays the sound. If not, it only sets isGrounded to false. The button press is therefore a single-instant test. Any press that arrives while the character is still descending, even by a fraction of a second, does nothing. The trigger has already been set, so the animation plays in the air with no jump behind it. The jump button in the scene HUD is wired straight to pm.StartJump, so this is exactly what a player feels.

The wanted behaviour is an input buffer. When a press finds no ground, remember when it happened. For a short window afterwards, keep checking for ground each physics step and jump as soon as it is found. I settle on a public jumpBufferTime of 0.15 seconds, so it can be tuned in the inspector, plus a private timestamp jumpRequestTime that is -1 when nothing is pending.

To reuse the ground test without duplicating it, I move the body of Jump into a private TryJump that returns true only when ground was found and the force was applied. Jump stays public and void and just calls TryJump, so any existing caller of Jump behaves exactly as before. The isGrounded handling is unchanged: it becomes false on both paths, which keeps the existing comment about that accurate.

StartJump now asks TryJump first. On success it clears any pending request and sets the trigger. On failure, if jumpBufferTime is positive, it stamps jumpRequestTime with Time.time. FixedUpdate gets a small block after the movement code. If a request is pending, the object is not dead and the game is not paused, it checks the age. If more than jumpBufferTime has passed, the request is dropped. Otherwise it calls TryJump, and on success clears the request and sets the trigger. The request is only ever stored from inside StartJump's animator check, so the trigger call in FixedUpdate never meets a null animator. The isDeath check keeps a buffered jump from firing during the death tween, and the pause check matches how movement already respects pause.

I considered a different fix: keep the trigger at press time and only delay the force. That would leave the original mismatch in place, because the animation would play early in the air and the real jump would then come without one. Moving the trigger to the moment the force is applied fixes both problems. It is also a change a caller could notice, so the task names it.

Enemies share this component, and the enemy branch of Awake probably feeds AI that calls jump methods repeatedly. Buffering there would make enemies hop again right after landing, which nobody asked for. So the enemy branch sets jumpBufferTime to 0, and StartJump only buffers when the window is positive. For enemies the visible difference is that the trigger fires only on a real jump, which is the same correction the player gets.

For example, say the player presses jump 0.1 s before landing. Today the ray misses, no force is applied and the animation plays anyway. With the buffer, jumpRequestTime is stamped, and on the first physics step where the ray hits, 0.1 s later, TryJump applies the 400 force and the trigger fires. That is inside the 0.15 window. Now say the press comes 0.3 s before landing. The request is older than 0.15 when ground is reached, so it is dropped: no jump and no animation. A press while already on the ground behaves as now, an immediate jump, except that the trigger is now set after the force instead of before. That ordering makes no difference within a frame.

A test should pin down these points:
- A press with ground present jumps at once and leaves no request pending.
- A press within the window before landing jumps exactly once on landing.
- A press older than the window never jumps.
- Nothing fires while paused or after Death.
- Enemies never buffer.
- Calling Jump directly still applies force only when grounded.

@@ -26,6 +26,12 @@
     Pause pause;
     public bool isGrounded = true;
     float jumpPower = 400;
+    /// <summary>
+    /// How long, in seconds, a jump pressed with no ground underneath is remembered and carried
+    /// out on landing. 0 disables buffering.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+    float jumpRequestTime = -1f;
     TextMesh textExp;
     float speed;
     Vector3 dPos;
@@ -71,6 +77,8 @@
                 speed = 0;
             }
             dPos = new Vector3(speed, 0, 0);
+            // Enemies jump only when ground is found at the moment they ask.
+            jumpBufferTime = 0;
             ec = GetComponent<EnemyController>();
             bodyHeight = transform.localScale.y;
         }
@@ -101,6 +109,19 @@
                 transform.position += dPos * playerTurn;
             }
         }
+        // A buffered jump fires on the first step that finds ground, unless it has expired.
+        if (jumpRequestTime >= 0 && !isDeath && !pause.GetPause())
+        {
+            if (Time.time - jumpRequestTime > jumpBufferTime)
+            {
+                jumpRequestTime = -1f;
+            }
+            else if (TryJump())
+            {
+                jumpRequestTime = -1f;
+                animator.SetTrigger("Jump");
+            }
+        }
     }
     
     /// <summary>
@@ -134,18 +155,36 @@
     }
 
     /// <summary>
-    /// Jumps only when an animator exists.
+    /// Jumps only when an animator exists. A press with no ground underneath is remembered for
+    /// jumpBufferTime seconds and carried out on landing; the Jump trigger fires only when the
+    /// jump really happens.
     /// </summary>
     public void StartJump()
     {
         if (animator != null)
         {
-            animator.SetTrigger("Jump");
-            Jump();
+            if (TryJump())
+            {
+                jumpRequestTime = -1f;
+                animator.SetTrigger("Jump");
+            }
+            else if (jumpBufferTime > 0)
+            {
+                jumpRequestTime = Time.time;
+            }
         }
     }
 
     public void Jump()
+    {
+        TryJump();
+    }
+
+    /// <summary>
+    /// Performs the ground check and the jump; returns true only when ground was found and the
+    /// force was applied.
+    /// </summary>
+    bool TryJump()
     {
         RaycastHit2D hit;
         // Ground check: a ray down from the centre, half the body height plus 0.1 long, against
@@ -161,11 +200,10 @@
             {
                 ps.PlaySound(0);
             }
-        }
-        else
-        {
-            isGrounded = false;
-        }
+            return true;
+        }
+        isGrounded = false;
+        return false;
     }
 
     public void Met()
